The pause and resume buttons each carry their own copy of the same logic, both when clicked and when updating their visibility every frame. The copies differ only in which timeScale value applies. Stating it once keeps the two buttons from drifting apart, with behaviour unchanged.

In OnMouseUp, the PauseGame and ResumeGame cases are identical line for line except for the value written to Time.timeScale. Both optionally send SceneNameOrURL to ClassReference when doAdditionalWork is set. Both then write the new timeScale only when alterTimeScale is set: 0 for pause, 1 for resume. Update has the same mirrored pattern. One branch hides the pause button at timeScale 0 and shows it at 1. The other does the opposite for the resume button. Each branch also repeats the GetComponent lookup four times. Any fix to one side has to be made twice, and that is easy to miss.

For the click handling, I let PauseGame fall through into ResumeGame and pick the target value from the action: 0 for PauseGame, 1 otherwise. The order stays the same: the message first, then the timeScale change. This matches the comment on OnMouseUp. For visibility, I merge both actions into one branch. It acts only when timeScale is exactly 0 or 1, the same two values the old conditions tested, so the existing comment stays true. The wanted state is "timeScale is 0" compared with "this is the resume button". I considered splitting this into a separate helper method. For two short spots, a fall-through and one boolean read more directly.

The cases to check are the four combinations. A pause button at timeScale 0 gives (0 == 0) compared with (action is Resume), which is true == false, which is false, so the button is hidden, as before. At timeScale 1 it gives false == false, which is true, so it is shown. A resume button at 0 gives true == true, so it is shown. At 1 it gives false == true, so it is hidden. A value such as 0.5 still leaves the texture alone. Buttons with other actions never enter the branch. The enabled flag is still written only when it differs from the wanted state. Clicking a resume button with alterTimeScale set still writes 1, and a pause button still writes 0. A test should pin down these four combinations, plus the 0.5 case, against the old results.

The ternary yields an int, which converts implicitly to the float timeScale. Callers set up buttons through fields such as action and ClassReference, and none of those change.

@@ -153,16 +153,11 @@
 				ClassReference.SendMessage(SceneNameOrURL);
 				break;
 		    case ButtonActions.PauseGame:
-                if (doAdditionalWork)
-					ClassReference.SendMessage(SceneNameOrURL);
-                if (alterTimeScale)
-                    Time.timeScale = 0;
-                break;
 		    case ButtonActions.ResumeGame:
                 if (doAdditionalWork)
 					ClassReference.SendMessage(SceneNameOrURL);
                 if (alterTimeScale)
-                    Time.timeScale = 1;
+                    Time.timeScale = action == ButtonActions.PauseGame ? 0 : 1;
                 break;
 		    case ButtonActions.None:
 				break;
@@ -184,21 +179,16 @@
 	// Update is called once per frame
 	void Update()
     {
-        if (action == ButtonActions.PauseGame)
+        if (action == ButtonActions.PauseGame || action == ButtonActions.ResumeGame)
         {
             // Only exact timeScale values 0 and 1 change visibility; any other value leaves the
-            // texture as it is.
-            if (Time.timeScale == 0 && GetComponent<GUITexture>().enabled)
-                GetComponent<GUITexture>().enabled = false;
-            else if (Time.timeScale == 1 && !GetComponent<GUITexture>().enabled)
-                GetComponent<GUITexture>().enabled = true;
-        }
-        else if (action == ButtonActions.ResumeGame)
-        {
-            if (Time.timeScale == 0 && !GetComponent<GUITexture>().enabled)
-                GetComponent<GUITexture>().enabled = true;
-            else if (Time.timeScale == 1 && GetComponent<GUITexture>().enabled)
-                GetComponent<GUITexture>().enabled = false;
+            // texture as it is. The pause button shows at 1 and the resume button at 0.
+            if (Time.timeScale == 0 || Time.timeScale == 1)
+            {
+                bool show = (Time.timeScale == 0) == (action == ButtonActions.ResumeGame);
+                if (mGUITexture().enabled != show)
+                    mGUITexture().enabled = show;
+            }
         }
 
 		// Centers the inset on the transform position and grows it by `scaling`: with a screen
